Every reload of the styles tree throws away the user's place. All styles spring open again, the selection is lost after an insert or a refresh, and after an edit it only comes back by a partial name, so a renamed style or one with an underscore in its name is not found. The Edit and Delete buttons can also disagree with what is selected. Keep collapsed styles collapsed, and keep the style or instance being worked on selected, including a newly inserted instance. Restoring the selection must not move the cursor in the document.

The tree is rebuilt from scratch on every load: LoadTemplateStyles clears StylesTreeView.Nodes, builds new nodes and ends with ExpandAll. Nothing records which node was selected or which styles were collapsed, so both are gone after each round. In a template with many styles this means finding one's place again after every small change.

The edit handler is the one place in these lines that tries to repair this, and it does so badly. It remembers the style's name from before the dialog opens, cuts it down to the text after the last underscore, and searches the top-level nodes for that. Node names are full style names, so the cut-down text only matches when the name has no underscore at all.

Take a style called Sales_Total. LastIndexOf gives 5, Remove(0, 6) leaves Total, and FindStyleByName looks for a node named Total. If there is none, null is assigned and nothing is selected; if a separate style happens to be called Total, the wrong one is selected. With the new lines the name looked up is the node's own Name, Sales_Total, and the right node comes back.

Renaming fails for a different reason. If Header becomes Footer, the handler still holds Header, which the reloaded tree no longer contains, so the selection ends up empty. And when an instance is edited rather than a style, the name held is that of its parent style, so the user is taken off the instance even when nothing goes wrong. Both cases come from remembering a name too early and at the wrong level.

The buttons have their own inconsistency. ToggleToolbarButtons requires the Tag to be a DynamicStyle, while AfterSelect enables both buttons for any tagged node. The add and edit handlers also call the toggle before the reload, so it judges a selection that is about to disappear. Once an instance can stay selected across a reload, that stricter test would disable buttons that do work on it, so the two rules have to agree, and the check has to run when the new tree is in place.

I want the preservation inside LoadTemplateStyles and not repeated in each handler. The parameterless version keeps its meaning for whoever calls it and reads the current selection before the tree is emptied. A second version takes an explicit style name and instance identity, which only the add handler needs, because the thing it wants selected has no node yet. Correcting just the name arithmetic in the edit handler would be smaller, but it would leave insertion and refresh as they are and would still lose instances.

Instances need an identity that survives the rebuild. Their text will not do: the number is computed while loading, as the highest existing number plus one, so the instance labelled 3 can be labelled 2 after an earlier one is gone. Comparing ContentControl references is also risky, since Word may hand out a different wrapper on the next enumeration. The control's ID is a string that Word keeps for the control, so I store it in the instance node's Name. Reading it at load time matters too: when the user has removed the control by hand, asking the stale object for its ID during a refresh would probably throw, whereas the node's Name is a plain string.

The lookup goes through the instances of every style and not only those of the former parent, because editing an instance can retag it to another style. The instance is then found wherever it lands. If no instance has that ID, the lookup falls back to the style name, which is a sensible resting place once an instance has been deleted. If the style is gone as well, the selection is null and both buttons are disabled.

For a renamed style I set the Name on the selected node at the point where its Tag already receives the edited style. The reload then picks up Footer both for the selection and for the set of collapsed styles, without a separate mapping from old to new names. If retagging the instances throws before that point, the node keeps Header and the reload looks for Header, which is still the stored name at that moment.

Collapsed state is taken as the set of top-level names that have children and are not expanded. A style without instances is left out, otherwise its first instance would arrive hidden. Styles not in the set are expanded, so the first load behaves as it does with ExpandAll. One case deviates: if a load fails after instances are attached but before the expansion, those styles count as collapsed next time. That is a harmless leftover of a failed load and I do not think it deserves extra state.

The side effect to watch is AfterSelect, which calls Range.Select on an instance's content control. Restoring an instance programmatically would therefore drag Word's cursor to it on every refresh, even when the user is typing elsewhere. Clearing the nodes may raise the event as well while the selection moves between nodes being removed. A flag held for the whole reload makes the handler return early, and the finally block drops it and updates the buttons even when the load fails.

In the add handler the success path reloads with the new style's name and the new control's ID and then leaves; cancelling the dialog goes through the ordinary reload and keeps whatever was selected. A failed insert still returns without reloading, as it does now. If the target style is collapsed, selecting the new instance has to reveal it, so I call EnsureVisible on the chosen node; that opens the one style involved and leaves the others closed.

The edit handler gets shorter as a result. The remembered name, the trimming and the reselection block with its catches have no purpose left, because the reload selects the node and handles its own exceptions. I keep the Focus call, so the keyboard still lands in the tree after the dialog closes. One visible difference follows: after editing an instance, that instance is selected and not its parent style.

Tests should pin down these outcomes: Sales_Total stays selected after an edit; renaming a collapsed Header to Footer leaves Footer selected and collapsed; an instance retagged to another style is selected under that style; deleting the selected instance leaves its style selected with both buttons enabled. One more should place the cursor away from the selected instance, refresh, and check that Word's selection has not moved. A manual click on an instance must still move it, since the flag is off outside a reload.

@@ -39,6 +39,11 @@
         /// back, so it must match the document before they run.
         /// </summary>
         private TemplateStyleProperties _templateStyleProperties;
+        /// <summary>
+        /// True while LoadTemplateStyles rebuilds the tree, so that selection changes made by the
+        /// reload are not treated as clicks by the user.
+        /// </summary>
+        private bool _isReloading;
         
         /// <summary>
         /// templateMetadata must not be null, because its OwnerDocument is read straight away; the
@@ -112,16 +117,16 @@
                             null
                         );
 
-                        // A failed insert returns here, so the button toggle and the reload below
-                        // are skipped.
+                        // A failed insert returns here without reloading the tree.
                         if(newInstance == null)
                             return;
+
+                        // Load the template styles and select the instance that was just inserted.
+                        LoadTemplateStyles(dialog.DynamicStyle.Name, newInstance.ID);
+                        return;
                     }
                 }
-                // Update toolbar buttons.
-                ToggleToolbarButtons();
-
-                // Load the template styles.
+                // The dialog was cancelled: reload and keep the current selection.
                 LoadTemplateStyles();
             } catch(SoapException ex) {
                 // Each known exception type is shown with its own message. Any other exception
@@ -152,12 +157,7 @@
                 return;
             }
 
-            // Declared outside the selection check so the reselection step after the reload can
-            // use it; it stays empty when no tagged node is selected.
-            string currentStyleName = string.Empty;
-
-            // Without a tagged selection the handler skips straight to the refresh and reselection
-            // steps.
+            // Without a tagged selection the handler skips straight to the reload.
             if(StylesTreeView.SelectedNode != null && StylesTreeView.SelectedNode.Tag != null) {
                 string tableTagName = string.Empty;
                 // If the selected tag is made up of a "parent" and "instance" nodes, disable the existing style picker.
@@ -172,7 +172,6 @@
                 } else {
                     dynamicStyle = StylesTreeView.SelectedNode.Tag as DynamicStyle;
                 }
-                currentStyleName = dynamicStyle.Name.Trim();
 
                 // The tree tags hold the same objects that LoadTemplateStyles took from these
                 // lists, so this lookup relies on the tree having been built from the current
@@ -205,6 +204,9 @@
                                 // check below false, so a style node never runs through the
                                 // instance branch as well.
                                 StylesTreeView.SelectedNode.Tag = dialog.DynamicStyle;
+                                // The reload looks nodes up by Name, so a renamed style stays
+                                // selected and, if it was collapsed, stays collapsed.
+                                StylesTreeView.SelectedNode.Name = dialog.DynamicStyle.Name;
 
                                 AddStyleProperty(dialog.DynamicStyle, isRepeatingStyle);
                             }
@@ -237,34 +239,11 @@
                 }
             }
 
-            // Update toolbar buttons.
-            ToggleToolbarButtons();
-
-            // Load the template styles.
+            // Load the template styles; the edited style or instance stays selected.
             LoadTemplateStyles();
-            // Select the node name in the tree.
-            try {
-                // Keeps only the text after the last underscore. For example, Sales_Total becomes
-                // Total. A name without an underscore gives LastIndexOf of -1, so Remove(0, 0)
-                // leaves it whole, and an empty name stays empty.
-                string dynamicStyleName = currentStyleName.Remove(0, currentStyleName.LastIndexOf('_') + 1);
-                // Searches only the top-level nodes by Name; when no match is found, null is
-                // assigned and the tree has no selection.
-                TreeNode dynamicStyleNode = FindStyleByName(StylesTreeView.Nodes, dynamicStyleName);
-
-                // Assigning SelectedNode raises AfterSelect, which sets the Edit and Delete
-                // buttons to match the new selection.
-                StylesTreeView.SelectedNode = dynamicStyleNode;
-
-                // Force the focus if user is still inside the TreeView control.
-                StylesTreeView.Focus();
-            } catch(SoapException ex) {
-                CommonFunctions.ShowSoapError(ex);
-            } catch(LormevikBusinessException ex) {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business") + Environment.NewLine + ex.Message);
-            } catch(LormevikValidationException ex) {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation") + Environment.NewLine + ex.Message);
-            } catch(Exception) { }
+
+            // Force the focus if user is still inside the TreeView control.
+            StylesTreeView.Focus();
         }
 
         /// <summary>
@@ -358,9 +337,13 @@
 
         /// <summary>
         /// Enables both buttons for style and instance nodes alike. Selecting an instance also
-        /// moves Word's selection to that content control's range.
+        /// moves Word's selection to that content control's range, except during a reload.
         /// </summary>
         private void StylesTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
+            // Restoring the selection must not move the user's cursor in the document. The reload
+            // updates the buttons itself when it is done.
+            if(_isReloading) return;
+
             if(StylesTreeView.SelectedNode != null && StylesTreeView.SelectedNode.Tag != null) {
                 btnDeleteStyle.Enabled = true;
                 btnEditStyle.Enabled = true;
@@ -383,11 +366,10 @@
             LoadTemplateStyles();
         }
 
-        // Enables the edit and delete buttons when a style is selected.
+        // Enables the edit and delete buttons when a style or a style instance is selected.
         private void ToggleToolbarButtons() {
-            // Unlike AfterSelect, this enables the buttons only for style nodes; an instance or an
-            // empty selection disables both.
-            if(StylesTreeView.SelectedNode != null && StylesTreeView.SelectedNode.Tag != null && StylesTreeView.SelectedNode.Tag is DynamicStyle) {
+            // Same rule as AfterSelect: any tagged node can be edited and deleted.
+            if(StylesTreeView.SelectedNode != null && StylesTreeView.SelectedNode.Tag != null) {
                 btnDeleteStyle.Enabled = true;
                 btnEditStyle.Enabled = true;
             } else {
@@ -495,12 +477,34 @@
         }
 
         #region Methods to list the dynamic styles
-        // Loads the styles saved into the template document.
+        // Loads the styles saved into the template document and keeps the current selection.
         private void LoadTemplateStyles() {
-            // The tree is emptied first, so an exception further down leaves it only partly
-            // rebuilt.
-            StylesTreeView.Nodes.Clear();
+            TreeNode selectedNode = StylesTreeView.SelectedNode;
+            if(selectedNode == null) {
+                LoadTemplateStyles(null, null);
+            } else if(selectedNode.Parent == null) {
+                LoadTemplateStyles(selectedNode.Name, null);
+            } else {
+                LoadTemplateStyles(selectedNode.Parent.Name, selectedNode.Name);
+            }
+        }
+
+        // Loads the styles saved into the template document, then selects the given instance, or
+        // the given style when there is no such instance.
+        private void LoadTemplateStyles(string styleToSelect, string instanceToSelect) {
+            // Styles without instances are left out, so that their first instance is not hidden.
+            HashSet<string> collapsedStyleNames = new HashSet<string>(
+                StylesTreeView.Nodes.Cast<TreeNode>()
+                    .Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+                    .Select(node => node.Name)
+            );
+
+            _isReloading = true;
             try {
+                // The tree is emptied first, so an exception further down leaves it only partly
+                // rebuilt.
+                StylesTreeView.Nodes.Clear();
+
                 // Retrieve the style properties.
                 _templateStyleProperties = Serialiser.DeserializeString<TemplateStyleProperties>(UtilCustomXml.GetProperties(_document, "TemplateStyleProperties"));
                 // A missing or empty part yields an empty properties object, so the handlers
@@ -538,7 +542,12 @@
                     LoadStyleInstances(control);
                 }
 
-                StylesTreeView.ExpandAll();
+                // Styles that were collapsed before the reload stay collapsed.
+                foreach(TreeNode styleNode in StylesTreeView.Nodes) {
+                    if(!collapsedStyleNames.Contains(styleNode.Name)) styleNode.Expand();
+                }
+
+                RestoreSelection(styleToSelect, instanceToSelect);
             } catch(SoapException ex) {
                 CommonFunctions.ShowSoapError(ex);
             } catch(LormevikBusinessException ex) {
@@ -549,7 +558,31 @@
             } finally {
                 // Puts the cursor back to default whether the load succeeded or failed.
                 Cursor = System.Windows.Forms.Cursors.Default;
-            }
+
+                // AfterSelect was ignored during the reload, so the buttons are updated here.
+                _isReloading = false;
+                ToggleToolbarButtons();
+            }
+        }
+
+        // Selects an instance by its content control ID, or else a style by its name.
+        private void RestoreSelection(string styleName, string instanceId) {
+            TreeNode nodeToSelect = null;
+            if(!string.IsNullOrEmpty(instanceId)) {
+                // All styles are searched, because an edited instance can move to another style.
+                foreach(TreeNode styleNode in StylesTreeView.Nodes) {
+                    nodeToSelect = FindStyleByName(styleNode.Nodes, instanceId);
+                    if(nodeToSelect != null) break;
+                }
+            }
+
+            if(nodeToSelect == null && !string.IsNullOrEmpty(styleName)) {
+                nodeToSelect = FindStyleByName(StylesTreeView.Nodes, styleName);
+            }
+
+            StylesTreeView.SelectedNode = nodeToSelect;
+            // Opens the parent style if it is collapsed and scrolls to the node.
+            if(nodeToSelect != null) nodeToSelect.EnsureVisible();
         }
 
         // Finds the style that has a specific style name.
@@ -599,6 +632,8 @@
                     // This link to the content control is what the edit, delete and selection
                     // handlers act on.
                     instanceNode.Tag = control;
+                    // The ID stays the same across reloads, while the instance number can change.
+                    instanceNode.Name = control.ID;
                 }
             }
         }
